When objective progress arrives while the in-progress panel is open, the progress label snaps straight to the new amount. A big win looks the same as a tiny step, and it is easy to miss that anything moved. The current amount should count up visibly to its new value, over about half a second by default, with the length adjustable in the inspector and zero giving today's instant update. Further progress during a count should carry on from the number on screen. Amounts that do not rise should still appear at once, and opening the panel should show the current amount immediately.

OnObjectiveProgressChanged receives the current and previous amounts, ignores the previous one, and assigns the finished string to objectiveProgress in one go. The label is always correct, but the player gets no sense of movement: the old number is simply replaced. On a panel whose purpose is to show progress, that is the moment most worth drawing attention to, and DOTween is already in use here, so a short count fits without bringing in anything new.

The first question is where a count should begin. The event offers previousAmount, and it looks like the obvious start, but it goes wrong as soon as two events come close together. If a count towards 30 has only reached 24 when an event carrying 34 and 30 arrives, starting at previousAmount makes the label leap from 24 to 30 before moving again. I would rather remember the amount last written to the label, in _shownAmount, and start there. previousAmount then stays unused, as it is today, and the comment on the handler should say why.

For that memory to be reliable, every write of the progress label has to go through one place. At present SetText and the handler each hold their own copy of the same branch: short format for WIN_CHIPS, plain ToString for the rest. I move that branch into SetProgressText, which records the amount and writes the text. SetText calls it with getObjective.currentAmount, the tween calls it for each intermediate value, and the formatting arguments stay as they are. This also means the label cannot change its look between the opening text, the counting frames and the final amount.

Take an objective that is not WIN_CHIPS, with a target of 50 and the label at 10/50. An event with 30 and 10 currently produces 30/50 immediately. With the count it climbs from 10/50 and lands on 30/50 after 0.5 seconds, slowing towards the end because of the OutQuad ease. That ease does not overshoot, which matters here: the OutBack style that suits a scale pop would briefly show a number above the real amount. If the next event carries 5 while 30 is shown, the label goes directly to 5/50, exactly as now.

That last case is deliberate. Counting down would suggest the player is losing progress step by step, whereas a lower amount is more probably a reset or a correction, so it should just be shown. An equal amount needs no animation either, so the comparison is currentAmount <= _shownAmount. The same branch covers a duration of zero or less, which gives anyone who prefers the instant update a way to keep it from the inspector. Since the duration has an initializer of 0.5, panels already set up in scenes or prefabs should pick up that value without being touched.

A running count must be stopped in two situations. A new event has to end the previous count first, otherwise two tweens would write the label in turn. Closing the panel has to end it as well. KillTweens already calls objectiveProgress.DOKill(), which acts on tweens whose target is the Text component, so I set that component as the count's target and the existing call covers it. A generic DOTween.To has no such target by itself, so SetTarget is essential. It also keeps the handler's own DOKill from disturbing a scale tween on the label's transform, which is a different target. The comment in KillTweens speaks only of what AnimateInProgress tweens, so it needs a mention of the count.

Being closed halfway through a count leaves _shownAmount at an intermediate value. That is harmless, because SetText writes the objective's own amount through the same method the next time it runs, so the panel opens on the true figure rather than resuming an old count.

A test should pin down the landing value above all: after the duration passes, the label reads exactly the event's amount over the target, for WIN_CHIPS and for another type. Beyond that I would check that a second event midway never makes the number fall back or leap, that a lower amount and a zero duration both update within the handler call, and that a count interrupted by closing writes nothing afterwards.

@@ -31,6 +31,15 @@
     /// IndexOutOfRangeException.
     /// </summary>
     [SerializeField] private RectTransform[] m_chipsOnSide;
+    /// <summary>
+    /// Seconds the progress label takes to count up to a new amount. Zero or less updates it at once.
+    /// </summary>
+    [SerializeField] private float _progressCountDuration = 0.5f;
+
+    /// <summary>
+    /// Amount last written to objectiveProgress, which can be a step of a running count.
+    /// </summary>
+    private int _shownAmount;
 
     /// <summary>
     /// Captured once per enable and read by every handler. A change of active objective while the
@@ -55,19 +64,38 @@
     }
 
     /// <summary>
-    /// Uses the amount carried by the event, not getObjective.currentAmount, and ignores
-    /// previousAmount. Chip objectives use the same short-format arguments as SetText, so the label
-    /// keeps its look after an update.
+    /// Counts the label up to the amount carried by the event, not getObjective.currentAmount. The
+    /// count starts at _shownAmount and ignores previousAmount, so an event that arrives during a
+    /// count carries on from the number on screen. An amount that is not higher is shown at once.
     /// </summary>
     private void OnObjectiveProgressChanged(int currentAmount, int previousAmount)
     {
+        // Ends a count that is still running, so two tweens never write the label in turn.
+        objectiveProgress.DOKill();
+
+        if (_progressCountDuration <= 0f || currentAmount <= _shownAmount)
+        {
+            SetProgressText(currentAmount);
+            return;
+        }
+
+        // The explicit target lets DOKill on the label find this tween.
+        DOTween.To(() => _shownAmount, x => SetProgressText(x), currentAmount, _progressCountDuration).SetEase(Ease.OutQuad).SetTarget(objectiveProgress);
+    }
+
+    /// <summary>
+    /// The only place that writes the progress label, so _shownAmount always matches it.
+    /// </summary>
+    private void SetProgressText(int amount)
+    {
+        _shownAmount = amount;
         if (getObjective.objectiveType == ObjectiveType.WIN_CHIPS)
         {
-            objectiveProgress.text = UITools.ShortFormatNumber(currentAmount, false, 10000, 3) + "/" + UITools.ShortFormatNumber(getObjective.targetAmount, false, 10000, 3);
+            objectiveProgress.text = UITools.ShortFormatNumber(amount, false, 10000, 3) + "/" + UITools.ShortFormatNumber(getObjective.targetAmount, false, 10000, 3);
         }
         else
         {
-            objectiveProgress.text = currentAmount.ToString() + "/" + getObjective.targetAmount.ToString();
+            objectiveProgress.text = amount.ToString() + "/" + getObjective.targetAmount.ToString();
         }
     }
 
@@ -101,14 +129,7 @@
 
     private void SetText()
     {
-        if (getObjective.objectiveType == ObjectiveType.WIN_CHIPS)
-        {
-            objectiveProgress.text = UITools.ShortFormatNumber(getObjective.currentAmount, false, 10000, 3) + "/" + UITools.ShortFormatNumber(getObjective.targetAmount, false, 10000, 3);
-        }
-        else
-        {
-            objectiveProgress.text = getObjective.currentAmount.ToString() + "/" + getObjective.targetAmount.ToString();
-        }
+        SetProgressText(getObjective.currentAmount);
 
         // Each branch turns on exactly one reward text and one holder. A TICKET reward of 0 or
         // less, or any other reward type, matches no branch and leaves the texts and holders as
@@ -151,7 +172,8 @@
 
     private void KillTweens()
     {
-        // Targets the same objects that AnimateInProgress tweens.
+        // Targets the same objects that AnimateInProgress tweens. The kill on objectiveProgress also
+        // ends a running progress count.
         _titles.transform.DOKill();
         objectiveProgress.DOKill();
         timeleft.DOKill();
